The reward panel works out twice which of its item slots are in use: once when it is given the rewards, and again, with its own bounds check, when it reveals them. It also keeps its own copy of the reward list just for that second check, and it hides its items with two separate loops. Whoever changes how rewards map to slots has to keep these in step by hand. Settle the mapping once, in one place, and hide the items in one way. What players see and what callers pass must stay exactly the same.

setItemInfo currently does several jobs in one body. It clears a private list, copies the non-null rewards into it, remembers showItems, and then walks every item once. In that walk it switches the touch listener, hands over a reward if there is one for that index, and hides the item. Finally it turns both covers off. Each step is simple, but the important one, which reward lands in which slot, is spread across the copy and the condition inside the loop.

The same question comes up again in itemShow. Its loop runs while i is below items.Length and below itemInfos.Count, so it recomputes how many slots were filled. That second bound is the only reason the panel holds on to the rewards after setItemInfo returns, because the reveal never reads an entry of the list. It only needs to know how many of the items, counted from the first, hold something. A list of reward objects is kept alive to carry one number.

That is the awkwardness I want to remove. If someone changes the mapping, for instance to leave a gap for an empty slot, they have to find the reveal loop and adjust it to match. If they forget, an item shows without its reward or a reward never appears. The hiding has a milder form of the same problem: hide loops over the items calling hide on each, and setItemInfo does the same inside its own larger loop.

So I replace the list with a count, filledCount, set in the same place that puts rewards into items. fillItems starts it at zero, walks the incoming list, skips null entries, stops when it would pass items.Length, and otherwise gives the reward to items[filledCount] and moves the count on. The count serves as write position and as result, so it cannot disagree with what was actually filled. itemShow then loops up to filledCount and needs no bounds reasoning of its own.

Take a panel with three items and the list A, null, B, C, D. Today the copy holds A, B, C, D, so items 0, 1 and 2 receive A, B and C, and the reveal stops at 3 because items.Length is the smaller bound. With the count, A goes to 0, the null is passed over, B goes to 1, C goes to 2, and D meets a count of 3 and ends the loop. The reveal runs three times, over the same items in the same order.

At the short end, the list null, A on the same panel gives a copy with one entry today, so item 0 gets A and the reveal runs once. The new walk skips the null while the count is still 0, puts A in item 0 and leaves the count at 1. A null list leaves today's copy empty and leaves the new count at zero, so nothing is revealed either way. Resetting the count before the null check matters here, otherwise a panel filled for an earlier result would reveal items again for a result without rewards.

I considered keeping a list of the items to reveal, left empty when showItems is false, which would also do away with that flag. It looks neater, but it shifts a detail: today the flag is tested only once, when the reveal starts, while the count is read on every pass. Folding the two together would make a second setItemInfo call in the middle of a reveal behave differently. Keeping showItems as it is and an index loop over a plain number preserves both, and it also avoids enumerating a list that could be refilled between two waits.

The order of the steps inside setItemInfo deserves some care. For each item the listener is switched first, then the reward is set, then the item is hidden. I keep that order but do each step for all items before the next one begins, through setInfoTouch, fillItems and hideItems. The hiding has to come last, because setItem probably touches what the item displays. The one difference is that work on different items is no longer interleaved. That happens within a single call, with no wait in between, and the items are probably independent of each other, so I don't expect it to show.

Slots beyond the filled ones need the same attention as before. Their listeners are still switched and they are still hidden, because setInfoTouch and hideItems go over all of items, not just up to the count. They also keep whatever reward they held earlier, as they do now, but they stay hidden because the reveal never reaches them. The count assumes items keeps its length between filling and revealing; that array is public, so it is worth checking that nothing swaps it at run time, though this is unlikely for something set up with the panel.

Callers notice nothing. ResultInfoPanel passes its gift lists with the two booleans and then starts itemShow as a coroutine, and the signatures, the waits and the bounce stay as they are. The comment on setItemInfo does need new wording: it says the method keeps the rewards, which stops being true once they go straight into the items. The new text says where they go and that they stay hidden until the reveal, and it still explains both flags.

A test should pin the mapping and the reveal together: a list with a null in the middle, one longer than the panel, an empty one and a null one, each checked for which items hold a reward and how many appear. Filling the panel with three rewards and then with one should reveal a single item the second time. With showItems false the rewards should still be set but none revealed. And after setItemInfo every item should be hidden, including those without a reward.

@@ -19,7 +19,8 @@
     /// </summary>
     public float itemShowInterval = 0.15f;
 
-    private List<ItemInfoObject> itemInfos = new List<ItemInfoObject>();
+    // How many of the items, counted from the first, hold a reward to show.
+    private int filledCount;
     private bool showItems;
 
     public void initialize()
@@ -32,29 +33,16 @@
     }
 
     /// <summary>
-    /// Keeps the rewards to show. showItems false leaves them covered; showInfo lets a touch open
-    /// each reward's info bubble.
+    /// Puts the rewards to show into the items, which stay hidden until itemShow. showItems false
+    /// leaves them covered; showInfo lets a touch open each reward's info bubble.
     /// </summary>
     public void setItemInfo(List<ItemInfoObject> itemInfoList, bool showItems, bool showInfo)
     {
-        itemInfos.Clear();
-        if (itemInfoList != null)
-        {
-            // Empty slots (null entries) are skipped.
-            itemInfos.AddRange(itemInfoList.FindAll(x => x != null));
-        }
         this.showItems = showItems;
 
-        for (int i = 0; i < items.Length; i++)
-        {
-            UIEventListener listener = items[i].GetComponent<UIEventListener>();
-            if (listener != null) listener.enabled = showInfo;
-            if (i < itemInfos.Count)
-            {
-                items[i].setItem(itemInfos[i]);
-            }
-            items[i].hide();
-        }
+        setInfoTouch(showInfo);
+        fillItems(itemInfoList);
+        hideItems();
         setCover(black, false);
         setCover(emptyBlack, false);
     }
@@ -81,10 +69,7 @@
 
     public void hide()
     {
-        foreach (ItemDisplay item in items)
-        {
-            item.hide();
-        }
+        hideItems();
         gameObject.SetActive(false);
     }
 
@@ -96,11 +81,50 @@
         if (!showItems)
             yield break;
 
-        for (int i = 0; i < items.Length && i < itemInfos.Count; i++)
+        for (int i = 0; i < filledCount; i++)
         {
             items[i].show();
             items[i].gameObject.AddComponent<BouncyEffect>().begin(0.3f, 1.3f, 1.3f, 0.05f, -0.1f);
             yield return new WaitForSeconds(itemShowInterval);
+        }
+    }
+
+    /// <summary>
+    /// Puts the rewards into the items in list order and counts them. Empty slots (null entries)
+    /// are skipped, and rewards beyond the last item are left out.
+    /// </summary>
+    void fillItems(List<ItemInfoObject> itemInfoList)
+    {
+        filledCount = 0;
+        if (itemInfoList == null)
+            return;
+
+        foreach (ItemInfoObject itemInfo in itemInfoList)
+        {
+            if (itemInfo == null)
+                continue;
+            if (filledCount >= items.Length)
+                break;
+
+            items[filledCount].setItem(itemInfo);
+            filledCount++;
+        }
+    }
+
+    void setInfoTouch(bool on)
+    {
+        foreach (ItemDisplay item in items)
+        {
+            UIEventListener listener = item.GetComponent<UIEventListener>();
+            if (listener != null) listener.enabled = on;
+        }
+    }
+
+    void hideItems()
+    {
+        foreach (ItemDisplay item in items)
+        {
+            item.hide();
         }
     }
 
